Asking for a reward with its currencies filled in changes the shared reward table. The exp, honor, bounty, gold and diamond entries stay in the row's item list, and the row's currency types are reset. A later plain lookup of the same id therefore gives a different answer depending on which screen opened first.

Filling a reward should leave the table as it was loaded. Plain lookups should always show the loaded types and listed items only. Each filled result should stand alone, with ratio exp worked out for the summoner's level at that call and not altered by later calls.

GetRewardAutoFillByID looks like a query, but it writes. It fetches the Reward held in rewardDataList, appends an ItemData for each currency whose type is not NONE, sets that type to NONE, and hands back the same object. The comment at the top of the method says so plainly: the shared cached Reward is returned, not a copy, so appended items stay in its list for every later caller.

The trouble is what this does to everyone else who reads the row. GetRewardByID returns the same object, and GetItemsList returns the same list. What they answer depends on whether someone has already asked for the filled form of that id. Nothing in a call to either of them hints at that dependency.

A concrete row shows it. Say a reward lists no items, has an exp ratio of 0.5 and a gold value of 300, and the rate for the summoner's level is 200. Before any fill, GetRewardByID gives expType RATIO, goldType VALUE and an empty list. After one call to GetRewardAutoFillByID, the same lookup gives NONE for both types and a list of two entries, 100 exp and 300 gold. GetItemsList goes from zero entries to two in the same way.

This matters to real callers. UIMissionDailyRewardView takes its reward from GetRewardByID and then tests expType, bountyType and stoneType against NONE. If another screen has filled that id first, those tests fail, although the reward still grants the currency. ActivitySpriteAnswer reads GetItemsList, whose result grows under the same condition. Whether any one id goes through both routes depends on the configuration, so I treat this as a hazard in the code and not as a known fault on a particular screen.

There is a second, quieter effect with ratios. Once the row has been converted, a later call finds expType at NONE and takes the branch that rewrites the count on expRatioItem. That keeps the number current, but the ItemData it rewrites is the very one an earlier caller received. In the example, if the rate has risen to 240 by the second call, the count becomes 120, and the first caller's result changes from 100 to 120 as well.

Both effects have one cause: the result of a fill and the source for it are the same object. The NONE marker and the expRatioItem refresh exist only to make repeated conversion of one object safe. If each call converts a Reward of its own, starting from an untouched row, there is nothing to guard against. The ratio is always still there to be multiplied by the current rate, so the refresh branch has no work left and goes away.

So the method takes the row, makes a second Reward from it, and fills that one. I put this on Reward as CopyWithOwnList, which uses MemberwiseClone and then gives the result a new list built from the existing one. Writing out each field by hand would also work, but Reward has many fields, and one added later could easily be forgotten. The clone carries all of them, and the list is the only member that filling appends to, so it is the only one that needs separate treatment.

I considered two other ways. One is to keep the shared row and let readers ask for the original types through extra fields, but that makes every reader responsible for knowing about the fill. The other is to store a filled Reward beside each row and reuse it, but a ratio would then still need refreshing by level, and one caller's result would again change under another. A small object and a short list for each call is a modest price for avoiding both.

The copy is shallow as far as entries go: an ItemData listed in the row appears in both lists as the same object. Filling never writes to those entries, so this is enough for the present purpose. A caller that changed itemCnt on a listed item would still reach the table, just as it does today. I state the sharing in the comment on CopyWithOwnList so that nobody assumes more separation than there is.

The result itself should look the same as before to those who ask for it. The order stays exp, honor, bounty, gold, diamond, after the listed items. Each converted type still reads NONE on the result, so code that looks at both types and items does not count a currency twice. A ratio still sets expRatioItem on the result, while on the table's own row that field now stays null. Honor, bounty, gold and diamond still use the stored number as the count, even for a ratio.

With the row out of the picture, the four blocks after exp all do one thing: look up the prototype id by type, make the item, append it, clear the type. I fold the make-and-append step into a small AppendItem helper that returns the item, or null when there is no prototype, and exp uses it too. The lookup by type stays at each call site behind the type check, so a reward without honor still never looks up an honor prototype. The numbers 10, 19, 17, 11 and 12 keep their places.

A missing prototype behaves as it does now within a single call: MakeItemDataWithId logs and returns null, nothing is appended, and the type stays set on the result. Today the type also stays set on the row, and the next call tries again. In the new form every call starts from the row, so it tries again as a matter of course. An exception halfway through a fill also no longer leaves a half-converted row in the table.

Callers can notice a few differences. Two fills of one id return two different objects, so a change made to the list of one does not appear in the other. GetRewardByID keeps its types and GetItemsList keeps only the listed items, whatever was filled before. Other getters that read the row's list probably become steady in the same way. Code that relied on an earlier fill to see currencies in a plain lookup would lose them, but it would already have failed whenever the order differed, and the filling method is there for it. Several comments describe the old sharing, including the one at the head of the file, and they have to change along with the behaviour.

A test should load a row like the one above, fill it, and check that the plain lookup still gives RATIO, VALUE and an empty list. It should then fill the same id again and expect two entries, not four. With the rate moved from 200 to 240 between the calls, the first result must still say 100 and the second 120. A row that lists an ordinary item besides a currency column should pin the order, with the listed item first. A row with all five currencies would confirm that each type maps to the right prototype.

@@ -3,8 +3,8 @@
  * it. Init parses each row's item list through ItemData.TryParse and adds the counts of exp, gold,
  * diamond, bounty and honor items into the matching values. It then reads one prefixed column per
  * currency, which counts only when no item of that type was listed. GetRewardAutoFillByID turns
- * those columns into ItemData entries appended to the cached Reward's own list, so later getters
- * reading itemsList see them too. Init must run before any lookup.
+ * those columns into ItemData entries on a Reward made anew for each call, so filling leaves the
+ * table's rows as Init loaded them. Init must run before any lookup.
  */
 using UnityEngine;
 using System;
@@ -96,8 +96,8 @@
 		/// </summary>
 		public float expValue;
 		/// <summary>
-		/// The exp item GetRewardAutoFillByID made from a ratio; each later call sets its count
-		/// again, by the summoner's level then.
+		/// The exp item GetRewardAutoFillByID made from a ratio, counted by the summoner's level at
+		/// that call. Stays null on the table's own rows.
 		/// </summary>
 		public ItemData expRatioItem;
 		public string skillPointRatio = string.Empty;
@@ -116,6 +116,17 @@
 		public RewardValueType stoneType;
 		public int stoneValue;
         public string mailID = string.Empty;
+
+        /// <summary>
+        /// A second Reward with the same values and a list of its own, so entries can be appended
+        /// without reaching this one. The entries already listed are the same ItemData objects.
+        /// </summary>
+        public Reward CopyWithOwnList()
+        {
+            Reward copy = (Reward)MemberwiseClone();
+            copy.itemsList = new List<ItemData>(itemsList);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -354,8 +365,8 @@
     /// <returns></returns>
     public static Reward GetRewardByID(string id)
     {
-        // Returns the row as loaded, plus whatever earlier GetRewardAutoFillByID calls appended to
-        // its list. A null id makes TryGetValue throw.
+        // Returns the table's own row, with its currency columns not turned into items, whether or
+        // not GetRewardAutoFillByID ran before. A null id makes TryGetValue throw.
         Reward reward = null;
         if (rewardDataList.TryGetValue(id, out reward))
         {
@@ -373,16 +384,19 @@
 	/// </summary>
 	public static Reward GetRewardAutoFillByID(string id)
 	{
-        // The shared cached Reward is returned, not a copy, so items appended below stay in its
-        // list for every later caller.
+        // Each call returns a Reward of its own, so items appended below never reach the table or
+        // the result of another call.
         Reward reward = null;
 		// Null or empty ids return null before the lookup, which would throw on null.
 		if(string.IsNullOrEmpty(id))
 			return reward;
         if (rewardDataList.TryGetValue(id, out reward))
         {
-			// Converting sets expType to NONE, so later calls do not append exp again; a ratio row
-			// then falls to the else branch below.
+			// From here on reward is this call's copy; the row in the table is not written to.
+			reward = reward.CopyWithOwnList();
+
+			// Converting sets expType to NONE, so the result does not carry exp both as an item
+			// and as a column still to be converted. The same holds for the other currencies.
 			if(reward.expType != RewardValueType.NONE)
 			{
 				// Uses the prototype registered for type 10, the type Init counts as exp.
@@ -396,71 +410,30 @@
 					exp = MainThread.instance.roleManager.upgradeExpRate[(int)GameData.instance.summoner.level] * exp;
 				}
 				// The int cast truncates, so a VALUE of 99.9 becomes a count of 99.
-				ItemData item = MakeItemDataWithId(itemConfigId, (int)exp);
-				// If the prototype lookup fails, nothing is appended and the type stays set, so
-				// the next call tries again.
+				ItemData item = AppendItem(reward, itemConfigId, (int)exp);
+				// If the prototype lookup fails, nothing is appended and the result keeps its type.
 				if(item != null)
 				{
-					reward.itemsList.Add(item);
 					if(reward.expType == RewardValueType.RATIO)
 						reward.expRatioItem = item;
 					reward.expType = RewardValueType.NONE;
 				}
 			}
-			else if(reward.expRatioItem != null)
-			{
-				reward.expRatioItem.itemCnt = (int)(MainThread.instance.roleManager.upgradeExpRate[(int)GameData.instance.summoner.level] * reward.expValue);
-			}
 		
 			// Honor, bounty, gold and diamond are appended in that order after exp, using the
 			// stored number as the count even for a RATIO type, with no level scaling.
-			if(reward.honorPointType != RewardValueType.NONE)
-			{
-				string itemConfigId = ItemPrototypeLoad.GetItemPrototypeByType(19).id;
-				int honorPoint = reward.honorPointValue;
-				
-				ItemData item = MakeItemDataWithId(itemConfigId, honorPoint);
-				if(item != null)
-				{
-					reward.itemsList.Add(item);
-					reward.honorPointType = RewardValueType.NONE;
-				}
-			}
-
-            if (reward.bountyType != RewardValueType.NONE)
-            {
-                string itemConfigId = ItemPrototypeLoad.GetItemPrototypeByType(17).id;
-                int bounty = reward.bountyValue;
-
-                ItemData item = MakeItemDataWithId(itemConfigId, bounty);
-                if (item != null)
-                {
-                    reward.itemsList.Add(item);
-                    reward.bountyType = RewardValueType.NONE;
-                }
-            }
-			if(reward.goldType != RewardValueType.NONE)
-			{
-				string itemConfigId = ItemPrototypeLoad.GetItemPrototypeByType(11).id;
-				int gold = reward.goldValue;
-				ItemData item = MakeItemDataWithId(itemConfigId, gold);
-				if(item != null)
-				{
-					reward.itemsList.Add(item);
-					reward.goldType = RewardValueType.NONE;
-				}
-			}
-			if(reward.stoneType != RewardValueType.NONE)
-			{
-				string itemConfigId = ItemPrototypeLoad.GetItemPrototypeByType(12).id;
-				int stone = reward.stoneValue;
-				ItemData item = MakeItemDataWithId(itemConfigId, stone);
-				if(item != null)
-				{
-					reward.itemsList.Add(item);
-					reward.stoneType = RewardValueType.NONE;
-				}
-			}
+			if(reward.honorPointType != RewardValueType.NONE
+				&& AppendItem(reward, ItemPrototypeLoad.GetItemPrototypeByType(19).id, reward.honorPointValue) != null)
+				reward.honorPointType = RewardValueType.NONE;
+			if(reward.bountyType != RewardValueType.NONE
+				&& AppendItem(reward, ItemPrototypeLoad.GetItemPrototypeByType(17).id, reward.bountyValue) != null)
+				reward.bountyType = RewardValueType.NONE;
+			if(reward.goldType != RewardValueType.NONE
+				&& AppendItem(reward, ItemPrototypeLoad.GetItemPrototypeByType(11).id, reward.goldValue) != null)
+				reward.goldType = RewardValueType.NONE;
+			if(reward.stoneType != RewardValueType.NONE
+				&& AppendItem(reward, ItemPrototypeLoad.GetItemPrototypeByType(12).id, reward.stoneValue) != null)
+				reward.stoneType = RewardValueType.NONE;
 
             return reward;
         }
@@ -490,6 +463,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Makes an item and appends it to the reward's list. Returns the item, or null with the list
+	/// unchanged when the id has no prototype.
+	/// </summary>
+	private static ItemData AppendItem(Reward reward, string itemId, int itemCnt)
+	{
+		ItemData item = MakeItemDataWithId(itemId, itemCnt);
+		if(item != null)
+			reward.itemsList.Add(item);
+		return item;
+	}
+
     /// <summary>
     /// 物品或货币列表
     /// </summary>
@@ -497,8 +482,8 @@
     /// <returns></returns>
     public static List<ItemData> GetItemsList(string rewardID)
     {
-        // Returns the reward's own list, so the caller's changes and later auto-fill additions
-        // both show up in the table.
+        // Returns the row's own list, so the caller's changes show up in the table. Items made by
+        // GetRewardAutoFillByID are never in it.
         Reward reward = null;
         if (rewardDataList.TryGetValue(rewardID, out reward))
         {
